The god weapon, hallows and gem tests build their play scripts from long concatenated strings. Every step spells out its own escaped quotes, UI root and line breaks, and some path constants carry an opening quote that the next literal has to close. The actual steps are hard to read, and a stray quote or missing newline is easy to introduce and hard to spot. Make these scripts readable, with the step syntax written once for these tests. Each test must still send exactly the same script and check the same output, and the shared team-screen prefix must keep working for other tests.

The three tests each hand Play one long string made of script steps. There are only three kinds of step in them: a click on a quoted path, a show of a quoted path, and a wait with a number. Every path starts with UI Root, and every step ends in a newline. All of that syntax is written out by hand at each step, so most of what I read on these lines is backslashes and not the screen being driven.

The worst part is the path constants. Face, Forging, Bag and Compose each begin with an escaped quote and have no closing one, so whichever literal follows them must end with the quote. Advance works differently: it is a complete click step, newline included. Gems is different again, a bare path fragment that only makes sense after Compose. A reader has to remember three conventions to know whether a given concatenation is well formed, and the compiler helps with none of them.

The grammar of a step should live in one place, and the tests should only name paths and waits. I put two small functions in Gear, Click and Show, because Gear already holds what the scripts share. Both take the path below UI Root. Click also takes an optional wait, since most clicks here are followed directly by one, and the pair reads naturally as a single step. No show in these scripts has a wait straight after it, so Show gets no such parameter.

Take the first hallows step. Today it is the literal click, an escaped quote, UI Root/TeamFace(Clone)/hallowsOrEquipBtn_go/Button_Hallows_sp, an escaped quote, a newline, wait 1 and a newline. With the new function I pass TeamFace(Clone)/hallowsOrEquipBtn_go/Button_Hallows_sp and a wait of 1, and get the same two lines: click "UI Root/TeamFace(Clone)/hallowsOrEquipBtn_go/Button_Hallows_sp" and then wait 1, each ended by a newline.

The other case is a click with no wait, such as the forging button, which is followed at once by the click on the dialog's OK button. The wait defaults to 0, and then Click returns only the click line. It must not produce a wait 0 line, because that would be an extra command in the script, and I have no reason to assume the player treats it as nothing. The same holds for the second advance click, where the float text is shown immediately. A wait there might let the refusal text disappear before it is read.

The advance button shows why a path is a better constant than a finished step. It is clicked twice, the first time followed by wait 2 and the second time by nothing. Today the wait is glued on after the constant at the first use. Once Advance is only the path, the two uses become a click with a wait of 2 and a plain click, and the difference between them is visible where it matters. The comment above it about being clicked twice stays true.

With the quotes gone, the constants can also be composed freely, which removes some repeated paths. The hallows name label is shown before and after the forge, so it gets its own constant built on Forging, which now includes RightPanel because every use of it goes there. In the gem test the first gem place is shown and then clicked with the same long path, so that becomes Place, and Gems now includes the compose screen's own prefix. The synthesis screen of the god gems gets a prefix as well, as it is used three times.

I consider a fluent script builder, with an object that collects steps, and decide against it. Play takes a string here, and other tests add raw step text straight after Gear.Team, so a builder would need conversions at both ends for little gain. Functions returning strings fit the concatenation already in use. For the same reason Team stays a constant with its present text: it may be used where a constant is required, and changing its type or value would reach beyond these tests.

I call the functions as Gear.Click and Gear.Show and do not import Gear statically. GameRun is probably already imported that way, since Play is called unqualified, and a second static import could clash with a name there. The qualified form also matches how Gear.Team is written on the same lines. It costs a few characters per step, but it leaves no doubt about where the function comes from.

What must be pinned down is that the scripts do not change, down to the order of steps and the length of every wait. The tests do much of that themselves: a mistyped path or a lost click should make one of the expected labels fail to appear. A lost wait is subtler, because it could still pass on a fast run, so I compare each wait against the old string by eye. A separate test for two one-line string functions would only restate them.

The expected texts and the assertions stay as they are, as do the comments explaining why a tab or bag item is chosen by its index. Those comments describe the course of the script, which does not move. The only comment that needs a touch is the one at the top, which says the file holds the constants the scripts share; it now has to mention the steps too.

@@ -1,5 +1,5 @@
 /*
- * Holds the constants the equipment scripts share and plays the god weapon, hallows and gem
+ * Holds the constants and steps the gear scripts share and plays the god weapon, hallows and gem
  * screens. Gear.Team opens the team screen and starts most scripts in this and the other gear and
  * hallows files. Gear.Ring is the compose ring dump that both the god gem compose and the
  * equipment gem compose must show. Each test plays one script and checks all of its show output in
@@ -19,6 +19,12 @@
     public const string Team = "click \"UI Root/MainFace(Clone)/Obj_left_down_go/Button_team_go\"\nwait 2\n";
     // The compose ring's three attack gems (equip_gem levelup_cost) of its six places.
     public const string Ring = "IconOthers_go2\n    ComposeEffect\n    UI_Icon_goods(Clone)\n      LabelNum label=\"\"\n      Sprite_icon04 sprite=\"gem1\"";
+
+    // The script steps. A path starts below UI Root and carries no quotes; a click without a wait
+    // is followed at once by the next step.
+    public static string Click(string path, int wait = 0) =>
+        "click \"UI Root/" + path + "\"\n" + (wait > 0 ? "wait " + wait + "\n" : "");
+    public static string Show(string path) => "show \"UI Root/" + path + "\"\n";
 }
 
 public class GodEquipmentTests
@@ -26,22 +32,22 @@
     [Fact]
     public void AnAwakenAndAnAdvanceShowTheReplyAndAnAdvanceShortOfStarsIsRefused()
     {
-        const string Face = "\"UI Root/GodEquipFace(Clone)/";
+        const string Face = "GodEquipFace(Clone)/";
+        const string Synthesis = "OpenGodGemsSynthesisFace(Clone)/";
         // Clicked twice: the first advance succeeds, and after its window is closed the second is
         // refused for too few stars.
-        const string Advance = "click \"UI Root/OpenGodEquipAdvancedFace(Clone)/Advanced/Button_Advanced_go\"\n";
+        const string Advance = "OpenGodEquipAdvancedFace(Clone)/Advanced/Button_Advanced_go";
         // Tabs of GodEquipFace are picked by index: [2] awaken, [3] up star and advance, and [5]
         // gems, where the compose picks bag item [5].
-        Played run = Play(Gear.Team + "click \"UI Root/TeamFace(Clone)/Obj_heroInfo_go/GodEquip_go/GodEquip_sp\"\nwait 1\n"
-            + "click " + Face + "Grid_tag_grd/Button_togItem_go[2]\"\nclick " + Face + "Obj_Awaken_go/Awaken_btn\"\nwait 2\n"
-            + "show \"UI Root/GodEquipAwakenInfoFace(Clone)\"\nclick \"UI Root/GodEquipAwakenInfoFace(Clone)/bg_go\"\n"
-            + "click " + Face + "Grid_tag_grd/Button_togItem_go[3]\"\nclick " + Face + "Obj_UpStar_go/UpStar/Button_Advanced_go\"\nwait 1\n"
-            + Advance + "wait 2\nshow \"UI Root/OpenGodEquipAdvancedFace(Clone)/AttShow\"\n"
-            + "click \"UI Root/OpenGodAdvanceWindowFace(Clone)/FullMask(Clone)\"\nwait 1\n" + Advance + "show \"UI Root/FloatText\"\n"
-            + "click " + Face + "Grid_tag_grd/Button_togItem_go[5]\"\nwait 1\nclick " + Face + "Obj_Mosaic_go/Obj_rightInfo/ComposeGems_btn\"\nwait 2\n"
-            + "click \"UI Root/OpenGodGemsSynthesisFace(Clone)/GemstoneBag/GemstoneBag_pn/Wrap_Gemstone_go/GodGemsItem[5]\"\nwait 1\n"
-            + "show \"UI Root/OpenGodGemsSynthesisFace(Clone)/IconOthers_go\"\n"
-            + "click \"UI Root/OpenGodGemsSynthesisFace(Clone)/FullMask(Clone)\"\n");
+        Played run = Play(Gear.Team + Gear.Click("TeamFace(Clone)/Obj_heroInfo_go/GodEquip_go/GodEquip_sp", wait: 1)
+            + Gear.Click(Face + "Grid_tag_grd/Button_togItem_go[2]") + Gear.Click(Face + "Obj_Awaken_go/Awaken_btn", wait: 2)
+            + Gear.Show("GodEquipAwakenInfoFace(Clone)") + Gear.Click("GodEquipAwakenInfoFace(Clone)/bg_go")
+            + Gear.Click(Face + "Grid_tag_grd/Button_togItem_go[3]") + Gear.Click(Face + "Obj_UpStar_go/UpStar/Button_Advanced_go", wait: 1)
+            + Gear.Click(Advance, wait: 2) + Gear.Show("OpenGodEquipAdvancedFace(Clone)/AttShow")
+            + Gear.Click("OpenGodAdvanceWindowFace(Clone)/FullMask(Clone)", wait: 1) + Gear.Click(Advance) + Gear.Show("FloatText")
+            + Gear.Click(Face + "Grid_tag_grd/Button_togItem_go[5]", wait: 1) + Gear.Click(Face + "Obj_Mosaic_go/Obj_rightInfo/ComposeGems_btn", wait: 2)
+            + Gear.Click(Synthesis + "GemstoneBag/GemstoneBag_pn/Wrap_Gemstone_go/GodGemsItem[5]", wait: 1)
+            + Gear.Show(Synthesis + "IconOthers_go") + Gear.Click(Synthesis + "FullMask(Clone)"));
         // Ends with the same Ring text as GemTests, so both compose screens must fill the ring the
         // same way.
         AssertShown(run, "AwakenInfo_txt label=\"Awakened twice: attack +160\"", "Cur_Atk_txt label=\"160\"",
@@ -55,16 +61,16 @@
     [Fact]
     public void AForgeRaisesTheHallowAndTheMasterOfAHeroWithoutHallowsIsRefused()
     {
-        const string Forging = "\"UI Root/HallowsForgingFace(Clone)/";
+        const string Forging = "HallowsForgingFace(Clone)/RightPanel/";
+        const string NameAndLevel = Forging + "CommonUI/hallowsNameAndLevel_txt";
         // One forge raises the holy blade from Lv6 to Lv7. The script then switches to the hero at
         // ID_2, who wears no hallows, so the master button is refused.
-        Played run = Play(Gear.Team + "click \"UI Root/TeamFace(Clone)/hallowsOrEquipBtn_go/Button_Hallows_sp\"\nwait 1\n"
-            + "click \"UI Root/TeamFace(Clone)/Obj_heroInfo_go/hallows_go/hallows_go1\"\nwait 1\n"
-            + "show " + Forging + "RightPanel/CommonUI/hallowsNameAndLevel_txt\"\n"
-            + "click " + Forging + "RightPanel/HallowsInfo_go/ConsumEquip/forging_go\"\nclick \"UI Root/DialogFace(Clone)/Btn_go/OKBtn_sp\"\nwait 1\n"
-            + "show " + Forging + "RightPanel/CommonUI/hallowsNameAndLevel_txt\"\n"
-            + "click \"UI Root/TeamFace(Clone)/Panel_heroList_pn/Sprite_fight_ditu_sp/Grid_fight_grd/ID_2\"\nwait 1\n"
-            + "click \"UI Root/TeamFace(Clone)/Sprite_Bg_bottom_go/Button_HallowsForgingMaster_sp\"\nshow \"UI Root/FloatText\"\n");
+        Played run = Play(Gear.Team + Gear.Click("TeamFace(Clone)/hallowsOrEquipBtn_go/Button_Hallows_sp", wait: 1)
+            + Gear.Click("TeamFace(Clone)/Obj_heroInfo_go/hallows_go/hallows_go1", wait: 1) + Gear.Show(NameAndLevel)
+            + Gear.Click(Forging + "HallowsInfo_go/ConsumEquip/forging_go") + Gear.Click("DialogFace(Clone)/Btn_go/OKBtn_sp", wait: 1)
+            + Gear.Show(NameAndLevel)
+            + Gear.Click("TeamFace(Clone)/Panel_heroList_pn/Sprite_fight_ditu_sp/Grid_fight_grd/ID_2", wait: 1)
+            + Gear.Click("TeamFace(Clone)/Sprite_Bg_bottom_go/Button_HallowsForgingMaster_sp") + Gear.Show("FloatText"));
         AssertShown(run, "hallowsNameAndLevel_txt label=\"Holy blade Lv6\"", "hallowsNameAndLevel_txt label=\"Holy blade Lv7\"",
             "FloatText label=\"Wear a relic in every slot first\"");
     }
@@ -75,20 +81,20 @@
     [Fact]
     public void AGemIsInlaidAndComposedAndACompositionShortOfGemsIsRefused()
     {
-        const string Bag = "\"UI Root/EquipStrengthenFace(Clone)/Obj_rightInfo/Obj_Gemstone_go/";
-        const string Compose = "\"UI Root/GemstoneComposeoFace(Clone)/";
-        const string Gems = "GemstoneBag/GemstoneBag_pn/Wrap_Gemstone_go/GemstoneItem";
+        const string Bag = "EquipStrengthenFace(Clone)/Obj_rightInfo/Obj_Gemstone_go/";
+        const string Place = "EquipStrengthenFace(Clone)/Obj_leftInfo/GemstoneLeftInfo_go/GemstonePos_go/GemstonePos_go0";
+        const string Compose = "GemstoneComposeoFace(Clone)/";
+        const string Gems = Compose + "GemstoneBag/GemstoneBag_pn/Wrap_Gemstone_go/GemstoneItem";
         // The first compose picks item [3] and is refused at once. Item [5] then composes and item
         // [4] is shown afterwards. Finally bag item [0] is inlaid through GemstoneInfoFace, and
         // clicking its place offers Take off.
-        Played run = Play(Gear.Team + "click \"UI Root/TeamFace(Clone)/Obj_heroInfo_go/Obj_Equipment_go/Obj_Equipment_go0\"\nwait 1\n"
-            + "click \"UI Root/EquipInfoFace(Clone)/Button/Button_streng_btn\"\nwait 1\nclick \"UI Root/EquipStrengthenFace(Clone)/Toggle_gemstone_tog\"\nwait 1\n"
-            + "click " + Bag + "ComposeGemstone_btn\"\nwait 1\nclick " + Compose + Gems + "[3]\"\nclick " + Compose + "Compose_btn\"\nshow \"UI Root/FloatText\"\n"
-            + "click " + Compose + Gems + "[5]\"\nwait 1\nshow " + Compose + "IconOthers_go\"\nclick " + Compose + "Compose_btn\"\nwait 1\nshow " + Compose + Gems + "[4]\"\n"
-            + "click " + Compose + "FullMask(Clone)\"\nwait 1\n"
-            + "click " + Bag + "GemstoneBag_pn/Wrap_Gemstone_go/GemstoneItem[0]\"\nwait 1\nclick \"UI Root/GemstoneInfoFace(Clone)/Function_btn\"\nwait 1\n"
-            + "show \"UI Root/EquipStrengthenFace(Clone)/Obj_leftInfo/GemstoneLeftInfo_go/GemstonePos_go/GemstonePos_go0\"\n"
-            + "click \"UI Root/EquipStrengthenFace(Clone)/Obj_leftInfo/GemstoneLeftInfo_go/GemstonePos_go/GemstonePos_go0\"\nwait 1\nshow \"UI Root/GemstoneInfoFace(Clone)/Function_btn\"\n");
+        Played run = Play(Gear.Team + Gear.Click("TeamFace(Clone)/Obj_heroInfo_go/Obj_Equipment_go/Obj_Equipment_go0", wait: 1)
+            + Gear.Click("EquipInfoFace(Clone)/Button/Button_streng_btn", wait: 1) + Gear.Click("EquipStrengthenFace(Clone)/Toggle_gemstone_tog", wait: 1)
+            + Gear.Click(Bag + "ComposeGemstone_btn", wait: 1) + Gear.Click(Gems + "[3]") + Gear.Click(Compose + "Compose_btn") + Gear.Show("FloatText")
+            + Gear.Click(Gems + "[5]", wait: 1) + Gear.Show(Compose + "IconOthers_go")
+            + Gear.Click(Compose + "Compose_btn", wait: 1) + Gear.Show(Gems + "[4]") + Gear.Click(Compose + "FullMask(Clone)", wait: 1)
+            + Gear.Click(Bag + "GemstoneBag_pn/Wrap_Gemstone_go/GemstoneItem[0]", wait: 1) + Gear.Click("GemstoneInfoFace(Clone)/Function_btn", wait: 1)
+            + Gear.Show(Place) + Gear.Click(Place, wait: 1) + Gear.Show("GemstoneInfoFace(Clone)/Function_btn"));
         AssertShown(run, "FloatText label=\"Not enough gems to compose\"", "LabelNum label=\"2\"", "LabelName label=\"[5AFF00]Life gem Lv1[-]\"", "Function_txt label=\"Take off\"",
             Gear.Ring);
         // No IconOthers_go3 appears anywhere in the output, so the ring's gems end at
